Working out last month's cost-move and kicker-plan values costs more than it should. Every such question about an owner builds the first day of the month from date text, even when the owner's last change is years old and the answer is obvious. Building an owner's JSON asks twice, so the waste grows with the number of owners shown. Please make the common case, an owner with no recent change, cheap for reads and for updates. The values returned and saved must stay exactly as now, including around the month start and the configured last-month point.

Four places ask the same question: was this value last changed before the current month began? GetCurrentCostMove_LastMonth and GetCurrentKickerPlan_LastMonth ask it to choose which value to return, and UpdateCostMove and UpdateKickerPlan ask it to decide whether to save the last-month copy. Each one calls doGetThisMonth1st and then compares the update time with the result, so the full price of the month start is paid before anything is known about the update time.

That price is mostly text handling. doGetThisMonth1st formats inNow as a local date string, takes the first six characters, appends "01" and constructs a new UTCDateTime from the result. Only then does it look at Owner_CostMove_LastMonthPoint, and if the month start falls before that point it throws the fresh object away and returns the point. For one owner this is trivial. The JSON owner object, however, calls both last-month getters with the same time, so each owner converted this way pays twice, and any listing of owners multiplies that.

The cause is that the helper answers a bigger question than its callers have. None of them wants the month start itself; each wants a yes or no about one update time. Cost settings and plans probably change rarely, so for most owners the answer is yes and follows from a plain comparison of two times that already exist.

The existing rule can be restated without changing it. The helper returns the later of two times, the calendar month start and the last-month point. An update time is earlier than the later of two times exactly when it is earlier than at least one of them. So I can test the point first and stop there on a hit. If the update is not before the point, only the calendar month start can still make it an earlier-month update, and the point needs no further attention.

That covers owners untouched since before the configured point, but not one who changed something after it and has been quiet since. For those I add a second cheap test based on age. No month start lies more than 31 days back, so an update over 32 days older than inNow must precede it. The spare day absorbs any local and UTC offset or a clock change, since the month text comes from the local date while the comparisons use the DateTime values. I express this as a difference between two times rather than subtracting days from inNow, which avoids overflow for an extremely early inNow.

What remains is an update on or after the point and no more than 32 days old. There the exact calendar boundary matters, so I still build the month start with the same substring, suffix and constructor as today. I prefer that to computing the boundary from DateTime parts, because the text route fixes how local time is interpreted, and a second interpretation here could shift the boundary by hours.

I considered remembering the computed month start between calls. The natural key is the local year and month, and getting it requires formatting the date, which is a good part of the cost I want to avoid; a shared remembered value would also need care with threads. I also considered a getter returning both last-month values together, but that would push the burden onto callers and leave the update methods as they are. Putting the question in one private method keeps every public signature intact and serves all four places.

Take inNow as 20 May 2024 local time and suppose the point is 1 April 2021. A plan last updated on 1 April 2020 today leads to "20240501" being built and parsed, then compared with the point, and finally the comparison says it is earlier. Under the new order the first test says so immediately. A cost move updated on 10 March 2024 is past the point but 71 days old, so the second test answers yes, again with no text involved. The present code reaches the same yes through the string.

Recent changes show why the last step stays. An update on 28 April 2024 is 22 days old, so neither shortcut applies; the month start of 1 May is built and the answer is yes. An update on 12 May is eight days old and the answer is no. Both match today. If the point sits inside the month, say 10 May, an update on 5 May counts as earlier through the first test, while one on 12 May does not, just as when the helper returns the point in place of the month start.

The edges need to hold precisely. The comparison stays strict, so an update exactly at the month start is not earlier, and one exactly at the point passes the first test and is judged against the calendar alone. In a 31-day month, an update at midnight on the first and an inNow in the last minute of the month are just under 31 days apart, which the age test must not catch. An update time later than inNow gives a negative difference and simply falls through to the exact comparison.

With the point handled in the new method, doGetThisMonth1st shrinks to the calendar calculation, and its comment has to say that it ignores the point. The comment at the top of the file names that helper as what decides when the copy is taken, which would no longer be the full story, so it should name the new method. The Japanese remark about customers who move to web billing shortly before operations start explains the point, so it moves along with that test.

Tests should pin results rather than speed: for both getters and both update methods, update times just before, at and just after the month start, the same around a point that falls inside the month, and ages on either side of 32 days. Cases on the first and last day of a 31-day month, and in March after a short February, are worth having because they strain the age bound. An update in the same month as an earlier change must also leave the saved copy alone.

@@ -3,7 +3,7 @@
  * column: GetValue writes the slots and SetValue reads them back, with defaults for strings with
  * fewer slots. Billing and owner attributes are looked up lazily from INI singletons and cached.
  * The cost-move and kicker-plan values each keep a last-month copy, which is taken on the first
- * change after the start of the current month as computed by doGetThisMonth1st. The static loaders
+ * change after the start of the current month as judged by doIsBeforeThisMonth1st. The static loaders
  * run SQL through DBTableSQLBase.GetTBL with Creator and cast each row; the lock variants first
  * require an open transaction.
  */
@@ -238,8 +238,7 @@
         /// </summary>
         public CostMove GetCurrentCostMove_LastMonth(UTCDateTime inNow)
         {
-            UTCDateTime thismonth1st = doGetThisMonth1st(inNow);
-            if (CostMove_UpdateTime.DateTime < thismonth1st.DateTime)
+            if (doIsBeforeThisMonth1st(CostMove_UpdateTime, inNow))
             {
                 // 今月中に『先月用の値』が変更されていないので、現在値を先月の値として返します。
                 return CostMove;
@@ -270,8 +269,7 @@
             // Only the first change after the month start copies the current value to
             // CostMove_LastMonth; later changes in the same month skip this, so the copy keeps the
             // value in force when the month began.
-            UTCDateTime thismonth1st = doGetThisMonth1st(inNow);
-            if (CostMove_UpdateTime.DateTime < thismonth1st.DateTime)
+            if (doIsBeforeThisMonth1st(CostMove_UpdateTime, inNow))
             {
                 CostMove_LastMonth = CostMove;
             }
@@ -296,8 +294,7 @@
         /// </summary>
         public KickerPlanCode GetCurrentKickerPlan_LastMonth(UTCDateTime inNow)
         {
-            UTCDateTime thismonth1st = doGetThisMonth1st(inNow);
-            if (KickerPlan_UpdateTime.DateTime < thismonth1st.DateTime)
+            if (doIsBeforeThisMonth1st(KickerPlan_UpdateTime, inNow))
             {
                 // 今月中に『先月用の値』が変更されていないので、現在値を先月の値として返します。
                 return KickerPlan;
@@ -315,10 +312,9 @@
                 return;
             }
 
-            UTCDateTime thismonth1st = doGetThisMonth1st(inNow);
             // As for CostMove, the plan in force at the month start is saved only on the first
             // change of the month, then the new plan and time are stored.
-            if (KickerPlan_UpdateTime.DateTime < thismonth1st.DateTime)
+            if (doIsBeforeThisMonth1st(KickerPlan_UpdateTime, inNow))
             {
                 KickerPlan_LastMonth = KickerPlan;
             }
@@ -327,19 +323,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// No month start lies more than 31 days back; the extra day covers the offset between
+        /// local time and UTC.
+        /// </summary>
+        private static readonly TimeSpan c_ThisMonth1stMaxAge = TimeSpan.FromDays(32);
+
+        /// <summary>
+        /// True when inUpdateTime is earlier than the start of inNow's month, or earlier than
+        /// Owner_CostMove_LastMonthPoint if that point is the later of the two. The cheap
+        /// comparisons run first; only a recent update needs the month start built from text.
+        /// </summary>
+        private bool doIsBeforeThisMonth1st(UTCDateTime inUpdateTime, UTCDateTime inNow)
+        {
+            INICentralValues inicentralvalues = INICentralValues.INIInstance;
+            // The month start never counts as earlier than Owner_CostMove_LastMonthPoint, so an
+            // update made before that point is an earlier-month update in any month.
+            if (inUpdateTime.DateTime < inicentralvalues.Owner_CostMove_LastMonthPoint.DateTime)
+            { // 運用開始30日前に、Web請求になったお客様では、運用開始年月からスタートになります。
+                return true;
+            }
+            // An update older than the longest possible month is before the month start, wherever
+            // inNow stands in its month.
+            if (inNow.DateTime - inUpdateTime.DateTime > c_ThisMonth1stMaxAge)
+            {
+                return true;
+            }
+            // The update is not before the point, so only the calendar month start is left to
+            // decide. An update exactly at the month start belongs to this month.
+            return inUpdateTime.DateTime < doGetThisMonth1st(inNow).DateTime;
+        }
+
+        /// <summary>
+        /// First day of inNow's month by the calendar alone; Owner_CostMove_LastMonthPoint is
+        /// handled in doIsBeforeThisMonth1st.
+        /// </summary>
         private UTCDateTime doGetThisMonth1st(UTCDateTime inNow)
         {
-            INICentralValues inicentralvalues = INICentralValues.INIInstance;
             // Keeps the first six characters of the local date string and appends "01" to build
             // the first day of inNow's month.
-            UTCDateTime thismonth1st = new UTCDateTime(inNow.SaveLocalDate.Substring(0, 6) + "01", true);
-            // The month start is never earlier than Owner_CostMove_LastMonthPoint; if it would be,
-            // that point is used, so updates made before it count as earlier-month updates.
-            if (thismonth1st.DateTime < inicentralvalues.Owner_CostMove_LastMonthPoint.DateTime)
-            { // 運用開始30日前に、Web請求になったお客様では、運用開始年月からスタートになります。
-                return inicentralvalues.Owner_CostMove_LastMonthPoint;
-            }
-            return thismonth1st;
+            return new UTCDateTime(inNow.SaveLocalDate.Substring(0, 6) + "01", true);
         }
 
 
